Only the first AssetTest ever shows its image. Any later instance, such as one created when the scene is loaded again, does nothing in Start and its Image stays empty. The same happens after a failed initialization, or if the first instance is destroyed before initialization finishes: nobody tries again for the rest of the run.

Every instance should load its own image once the bundle manager is ready. The manager should still be initialized only once when that succeeds, and a failed or abandoned attempt must not block later instances. Each instance whose attempt fails should log the existing warning.

Start uses one static bool, flag, for two different questions: has somebody taken on the initialization, and should this instance load its image. The call to testLoad sits inside the same if (!flag) block as the call to AssetBundleManager.Initialize, so whoever finds flag already true falls straight out of Start. The image field is serialized per instance, though, so the second question has a different answer for each object. Initialization belongs to the whole program, and the load belongs to the instance. That mix is the cause of the empty images.

The second weakness is when flag is set. It becomes true before Initialize is even called, and nothing puts it back. If Initialize returns null, the warning is logged and the coroutine ends with flag still true. If the request is not null but the object is destroyed while Start waits on it, the coroutine dies with its object and flag is again left true. In both cases every later instance believes the work has been done, although the manager may never have become ready.

Take a scene that holds one AssetTest and is loaded twice. On the first load flag is false, so the present code sets it, initializes and loads the image. On the second load the new object finds flag true, skips the block and shows nothing. With the new code it finds flag true and initialized true, so it neither waits nor initializes, and it reaches testLoad directly. The first load behaves as it does today.

Simply moving testLoad out of the block would not be enough. Two instances that start in the same frame show why: the first sets flag and waits on its request, while the second would skip the block and request an asset before the manager is ready. I therefore need to tell "under way" from "finished". I keep flag for the claim, which covers both phases, and add a static initialized that turns true only after the request has completed. An instance that sees flag true and initialized false yields one frame at a time until that changes. Sharing the request object and letting several coroutines wait on it is another option, but it would depend on how that request behaves with more than one driver, so polling two bools is the safer choice.

For the failure case I move the assignment of flag behind the null check. There is no yield between the if (!flag) test and that assignment, so no other Start can slip in between, and a null result leaves flag false without any cleanup. With Initialize returning null for two instances, the present code gives one warning and then silence from the second. The new code gives one warning from each, because each makes its own attempt. That is a visible difference, but an honest one, since neither image will appear.

The destroyed case needs a little more. Only the instance that runs the initialization may give the claim back, so it carries a non-static initializing that is true exactly while it waits on the request. OnDestroy clears flag when that is set. If two others are waiting at that moment, the first to resume sees flag false, leaves the loop and claims the work; the second then sees flag true with initialized false and keeps waiting. An instance destroyed after the request has completed has initializing false, so it leaves the finished state alone.

A limit remains: an object that is deactivated, rather than destroyed, in the middle of initialization also loses its coroutine, and it holds the claim until it is destroyed. OnDisable looks like the answer, but it also fires when just the component is disabled, where the coroutine keeps running, and releasing the claim there would invite a second initialization alongside the first. I prefer the narrower hook. A request that completes is treated as success, as it is today.

Several instances can now ask for the same bundle at nearly the same time, which the old gate prevented. The manager probably copes with repeated requests and releases for one bundle, but this still has to be checked with two instances in one scene. The descriptions that say later instances skip everything, both at the top of the file and on flag, become false and have to be rewritten with the behaviour.

A play mode test should pin down four situations: two instances in one scene both end with a sprite; a reloaded scene shows its image again; destroying the first instance while it initializes lets a waiting one take over; and after a null result from Initialize, a later instance tries again. In the first two, Initialize should run only once.

@@ -1,8 +1,8 @@
 /*
  * Loads a texture from an asset bundle, shows it in a UI Image and logs the average download
- * progress each frame. Start sets the base URL and initializes the bundle manager, but only on the
- * first instance. It then starts the image load. The loaders set loadingStart, which turns on
- * Update's progress logging.
+ * progress each frame. Start sets the base URL and makes sure the bundle manager is initialized,
+ * which one instance does for all of them. Every instance then starts its own image load. The
+ * loaders set loadingStart, which turns on Update's progress logging.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,27 +14,51 @@
 	private Image image;
 	private bool loadingStart = false;
 	/// <summary>
-	/// Static, so initialization and the test load run only for the first instance; later instances
-	/// skip both.
+	/// Static, so the bundle manager is initialized once for all instances. True while one instance
+	/// is initializing it and after that has finished. It stays false when the attempt fails and is
+	/// cleared when the initializing instance is destroyed, so that another instance can try.
 	/// </summary>
 	private static bool flag = false;
+	/// <summary>
+	/// True once the initialization has finished and assets can be requested.
+	/// </summary>
+	private static bool initialized = false;
+	/// <summary>
+	/// True only on the instance that is running the initialization, and only until it finishes.
+	/// </summary>
+	private bool initializing = false;
 	IEnumerator Start () {
 		AssetBundleManager.BaseDownloadingURL = "http://アセットバンドルのベースとなるURL/";
+		// Another instance is initializing the manager. Wait until it finishes or is destroyed.
+		while (flag && !initialized) {
+			yield return null;
+		}
 		if (!flag) {
-			flag = true;
 			var request = AssetBundleManager.Initialize ();
 			if (request != null) {
+				flag = true;
+				initializing = true;
 				yield return StartCoroutine (request);
+				initializing = false;
+				initialized = true;
 			} else {
 				Debug.LogWarning("AssetBundleManager initialize failed.");
 				yield break;
 			}
-			testLoad ();
 		}
+		// Each instance has its own Image, so the load runs for every one of them.
+		testLoad ();
 	}
 	private void testLoad () {
 		StartCoroutine (LoadImageFromAssetBundles ("test", "ApyG0R5C.jpeg"));
 	} 
+	void OnDestroy () {
+		// The Start coroutine ends with this instance, so an unfinished initialization is given up
+		// here and left to another instance.
+		if (initializing) {
+			flag = false;
+		}
+	}
 	void Update () {
 		if (!loadingStart)
 			return;
